The class works with day-month-year and year-month-day dates, each with or without dots, but several conversions between them silently give an empty string. Dotted day-first text cannot become compact day-first text, nor the reverse, and dotted year-first text cannot become compact year-first text. Nothing produces the dotted year-first shape at all, from text or from a DateTime. A report then gets a blank date with no hint why. Every format should convert to every other, with ConvertToYMDP available like its siblings. Wrongly shaped text should still give an empty string; a null date may fail as in existing conversions.

The opening comment promises conversion between day-month-year and year-month-day strings, with or without dots, and formatting of DateTime values into those shapes. That describes four shapes, and a reader expects any of them to turn into any other. The code does not keep the promise. Each string overload is a switch on the source format, and where a format has no section the call lands in default and returns an empty string.

The gaps are easy to list. ConvertToDMY has no section for DMYP, although that only means dropping two dots. ConvertToDMYP has none for DMY, and its summary says so outright. ConvertToYMD has none for YMDP, again stated in its summary. The fourth shape, YMDP, is accepted as a source by the two day-first methods, but there is no method that produces it, from a string or from a DateTime.

What makes this worth fixing is how it fails. An empty string is also the answer for badly shaped input, so a caller who passes a perfectly good date in an unsupported combination cannot tell that apart from a typing error. In a report, that probably ends up as a blank where a date belongs, and nothing points at the conversion as the cause.

Take ConvertToDMYP with "05032024" and DMY. Today no section matches, default runs, and the result is "". With a DMY section the length is 8, the pieces are "05", "03" and "2024", and the result is "05.03.2024". That is the same text the method's summary already gives for the YMD input "20240305", which is what I want: one date, one output, whichever way it arrives.

The second example is ConvertToYMD with "2024.03.05" and YMDP. At present that is "" as well. With the new section the length is 10, the first dot sits at index 4 and the last at index 7, so the text is accepted, split into "2024", "03" and "05", and joined without dots as "20240305". The three missing sections are all of this kind: the same shape tests and the same pieces, put together in the order the target wants.

For the missing target I write ConvertToYMDP in two overloads, following the naming already in place. The DateTime one pads the year to four digits and the month and day to two, so 5 March 2024 gives "2024.03.05". The padding matters because the dotted year-first sections insist on ten characters with dots at 4 and 7. If the year were not padded, a date before the year 1000 would produce text that the class then refuses to read back.

I consider a shared private splitter that breaks any source into day, month and year, leaving each public method only the joining. It is shorter in the end, but it means rewriting the sections that already work. The dotted year-first sections use Split while the dotted day-first section in ConvertToYMD uses fixed Substring positions, and the two differ on strange input. Merging them risks changing results nobody asks to change, so I extend the switches and leave the existing sections alone.

I also consider building ConvertToYMDP on top of ConvertToYMD and inserting dots into the result. That is compact, but it makes one method depend on the other's empty string as a failure signal, and on its passing YMD text straight through without checking it, so a second length test is needed anyway. A plain switch with one section per source reads like the neighbouring methods, and I think that is worth some repetition in a class this simple.

The shape checks stay as loose as they are. Only the length and the first and last dot are examined, so the digits are never validated. One odd case follows: "2024.0..05" has ten characters, its first dot at 4 and its last at 7, yet it splits into four parts. The new YMDP section in ConvertToYMD then joins the first three and returns "20240". The existing day-first sections take their parts from the same kind of split, so I keep to that behaviour instead of making one direction stricter than the others.

Null deserves a thought. A null date in one of the combinations that has no section today simply gives an empty string, because default never touches the argument. Once the combination is supported, reading Length on null throws, just as it already does in the sections that measure the text. I accept that, since treating null specially only in the new sections would be harder to explain. A source equal to the target keeps its existing meaning, and ConvertToYMDP likewise returns YMDP text unchanged without inspecting it.

Existing callers should see no difference. ReportCommonControl passes its begin, end and calculation dates to ConvertToDMYP with YMD as the source, and I only place a new DMY section after the YMDP one there. The default sections also stay, because an enum variable can hold a number that matches no member, and such a value should go on giving an empty string. A caller that relies on the blank for a missing combination would notice, but that is exactly the behaviour being corrected.

The comments need care, since several become false. The summaries that declare DMY or YMDP input unsupported have to say what those inputs now give, and the opening comment should no longer suggest that some formats have no case. In the new sections I use d1, m1 and y1, and d2, m2 and y2 where a third set is needed, because all sections of a C# switch share one scope and a repeated local name does not compile.

A test should walk the whole grid: the four spellings of 5 March 2024 as sources, each converted to the four targets, expecting the target's own spelling every time. Day 5 and month 3 are a good choice because a swap shows immediately. Beside that I want one string of the wrong length and one with misplaced dots for each new section, both giving "", and the DateTime overload of ConvertToYMDP checked against "2024.03.05" and fed back through ConvertToYMD to yield "20240305".

@@ -1,8 +1,9 @@
 /*
  * Converts dates between compact day-month-year and year-month-day strings, with or without dots,
  * and formats DateTime values into those shapes. The string overloads check only the length and
- * the dot positions, then reorder fixed-width pieces. Input they don't accept, or a source format
- * with no case, yields an empty string rather than an exception.
+ * the dot positions, then reorder fixed-width pieces. Every DateFormat member can be converted to
+ * every other one. Text of the wrong shape, or a source value outside DateFormat, yields an empty
+ * string rather than an exception. Text already in the target format is returned as it is.
  */
 using System;
 
@@ -11,9 +12,9 @@
 	public class CustomDateTime
 	{
 		/// <summary>
-		/// Returns date unchanged when it is already DMY; otherwise it reorders the pieces, so YMD
-		/// "20240305" and YMDP "2024.03.05" both give "05032024". The digits themselves are not
-		/// validated.
+		/// Returns date unchanged when it is already DMY; otherwise it rearranges the pieces, so YMD
+		/// "20240305", YMDP "2024.03.05" and DMYP "05.03.2024" all give "05032024". The digits
+		/// themselves are not validated.
 		/// </summary>
 		public static string ConvertToDMY(string date, CustomDateTime.DateFormat df)
 		{
@@ -34,13 +35,20 @@
 					// part[2] the day.
 					string[] part = date.Split('.');
 					return String.Format("{0}{1}{2}", part[2], part[1], part[0]);
+				case CustomDateTime.DateFormat.DMYP:
+					if (date.Length != 10 || date.IndexOf('.') != 2 || date.LastIndexOf('.') != 5)
+						return "";
+					string d1 = date.Substring(0, 2);
+					string m1 = date.Substring(3, 2);
+					string y1 = date.Substring(6, 4);
+					return String.Format("{0}{1}{2}", d1, m1, y1);
 				default:
 					return "";
 			}
 		}
 		/// <summary>
 		/// Works like ConvertToDMY but joins the pieces with dots, so YMD "20240305" becomes
-		/// "05.03.2024". DMY input has no case here and returns an empty string.
+		/// "05.03.2024", and so does DMY "05032024". DMYP input is returned unchanged.
 		/// </summary>
 		public static string ConvertToDMYP(string date, CustomDateTime.DateFormat df)
 		{
@@ -59,6 +67,12 @@
 						return "";
 					string[] part = date.Split('.');
 					return String.Format("{0}.{1}.{2}", part[2], part[1], part[0]);
+				case CustomDateTime.DateFormat.DMY:
+					if (date.Length != 8) return "";
+					string d1 = date.Substring(0, 2);
+					string m1 = date.Substring(2, 2);
+					string y1 = date.Substring(4, 4);
+					return String.Format("{0}.{1}.{2}", d1, m1, y1);
 				default:
 					return "";
 			}
@@ -81,7 +95,8 @@
 			return String.Format("{0}{1}{2}", dt.Year, dt.Month > 9 ? dt.Month.ToString() : "0"+dt.Month, dt.Day > 9 ? dt.Day.ToString() : "0" + dt.Day);
 		}
 		/// <summary>
-		/// Only YMD, DMY and DMYP input is handled; YMDP returns an empty string.
+		/// Returns date unchanged when it is already YMD; otherwise DMY "05032024", DMYP
+		/// "05.03.2024" and YMDP "2024.03.05" all give "20240305".
 		/// </summary>
 		public static string ConvertToYMD(string date, CustomDateTime.DateFormat df)
 		{
@@ -103,7 +118,52 @@
 					string m1 = date.Substring(3, 2);
 					string y1 = date.Substring(6, 4);
 					return String.Format("{0}{1}{2}", y1, m1, d1);
+
+				case CustomDateTime.DateFormat.YMDP:
+					if (date.Length != 10 || date.IndexOf('.') != 4 || date.LastIndexOf('.') != 7)
+						return "";
+					string[] part = date.Split('.');
+					return String.Format("{0}{1}{2}", part[0], part[1], part[2]);
 				
+				default:
+					return "";
+			}
+		}
+		public static string ConvertToYMDP(DateTime dt)
+		{
+			// Padding keeps the result at ten characters with dots at 4 and 7, the form the YMDP
+			// cases of the string overloads accept.
+			return String.Format("{0:D4}.{1:D2}.{2:D2}", dt.Year, dt.Month, dt.Day);
+		}
+		/// <summary>
+		/// Works like ConvertToYMD but joins the pieces with dots, so YMD "20240305", DMY "05032024"
+		/// and DMYP "05.03.2024" all give "2024.03.05". YMDP input is returned unchanged.
+		/// </summary>
+		public static string ConvertToYMDP(string date, CustomDateTime.DateFormat df)
+		{
+			switch (df)
+			{
+				case CustomDateTime.DateFormat.YMDP:
+					return date;
+				case CustomDateTime.DateFormat.YMD:
+					if (date.Length != 8) return "";
+					string y = date.Substring(0, 4);
+					string m = date.Substring(4, 2);
+					string d = date.Substring(6, 2);
+					return String.Format("{0}.{1}.{2}", y, m, d);
+				case CustomDateTime.DateFormat.DMY:
+					if (date.Length != 8) return "";
+					string d1 = date.Substring(0, 2);
+					string m1 = date.Substring(2, 2);
+					string y1 = date.Substring(4, 4);
+					return String.Format("{0}.{1}.{2}", y1, m1, d1);
+				case CustomDateTime.DateFormat.DMYP:
+					if (date.Length != 10 || date.IndexOf('.') != 2 || date.LastIndexOf('.') != 5)
+						return "";
+					string d2 = date.Substring(0, 2);
+					string m2 = date.Substring(3, 2);
+					string y2 = date.Substring(6, 4);
+					return String.Format("{0}.{1}.{2}", y2, m2, d2);
 				default:
 					return "";
 			}
